The rate levels R1 to R20 are stored as text so that an empty level can fall back to the slip's own rate. Today the only way to read them is the full list of rates, which turns every empty level into zero, so that fallback cannot be applied. Callers need to read the rate of a single level and get a rate they choose back when that level is empty.

The class keeps the twenty rate levels as strings, and its summary says why: an empty level should fall back to the slip's own rate. `GetRates` is the only reader. It walks levels 0 to 20, reads `R1` to `R20` by reflection, and stores `string.IsNullOrEmpty(value) ? 0 : System.Convert.ToDecimal(value)`. Once the list is built, "empty" and "set to 0" look the same, which is exactly the difference the text storage exists to keep. A caller that wants the slip-rate fallback has to repeat the reflection lookup on `"R" + level` itself, or compare against zero and treat a real zero rate as empty.

I want a single-level read that takes the fallback as an argument: `GetRate(level, fallback)` returns the converted rate when the level has text and the fallback when it does not. It makes sense to pass the fallback in. The class does not know the slip, and the three subclasses (users, clients, activities) only override `ShowNickname2`, so none of them has a slip rate to offer. Another option is a nullable decimal in `RateDataClass`, but that type is defined elsewhere and probably used by list bindings, and changing `GetRates` would change what current callers get. `GetRates` has to keep returning 21 entries with zero for empty levels.

The reflection read moves into a private helper, `RateText`, so that both methods share it. The helper returns null for level 0 and for anything outside 1 to 20. The current code only ever asks for levels 1 to 20, but a public single-level method can be called with 0, 21 or a negative number. Without the bound check, `GetProperty("R21")` would return null and the call would throw a NullReferenceException. With the check, level 0 ("none") and out-of-range levels simply give the fallback, which fits the meaning of level 0 as no level. `GetRates` calls the helper for every level, including 0, and the helper's null for level 0 still becomes zero, so the list stays the same.

Conversion still goes through `System.Convert.ToDecimal` with the current culture, as in `GetRates`, so the two methods cannot disagree on how a stored value is parsed. Malformed text still throws a FormatException, just as it does in `GetRates` today. I keep that behaviour rather than quietly using the fallback, because hiding bad data would be a separate decision.

Take an activity with `R3 = "45.5"` and `R4` empty, and a slip rate of 60. Today `GetRates()` gives level 3 the value 45.5 and level 4 the value 0, and both results are unchanged after this work. `GetRate(3, 60)` gives 45.5, `GetRate(4, 60)` gives 60, and `GetRate(0, 60)` and `GetRate(21, 60)` give 60. A test should check these cases, a level whose text is `"0"` (the result must be 0, not the fallback), and that `GetRates` still gives 21 entries with zeros for the empty levels.

@@ -33,6 +33,18 @@
         public string R20 { get; set; }
 
         /// <summary>
+        /// Raw text of rate level 1 to 20; level 0 (none) and any other level have no text.
+        /// </summary>
+        private string RateText(int level)
+        {
+            if (level < 1 || level > 20)
+            {
+                return null;
+            }
+            return (string)GetType().GetProperty("R" + level).GetValue(this);
+        }
+
+        /// <summary>
         /// Subclasses override this to read their own second-nickname setting.
         /// </summary>
         public virtual bool ShowNickname2()
@@ -65,10 +77,24 @@
             List<RateDataClass> rates = new List<RateDataClass>();
             for (int level = 0; level <= 20; ++level)
             {
-                string value = level == 0 ? null : (string)GetType().GetProperty("R" + level).GetValue(this);
+                string value = RateText(level);
                 rates.Add(new RateDataClass { level = level, value = string.IsNullOrEmpty(value) ? 0 : System.Convert.ToDecimal(value) });
             }
             return rates;
         }
+
+        /// <summary>
+        /// Rate of one level, or the given fallback (such as the slip's own rate) when the level is
+        /// empty, level 0 (none) or outside 1 to 20.
+        /// </summary>
+        public decimal GetRate(int level, decimal fallback)
+        {
+            string value = RateText(level);
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            return System.Convert.ToDecimal(value);
+        }
     }
 }
